The two drop-downs in a diagnostic threshold item can show a value that their list does not contain. Setting Value1 or Value2 to a number that was never added displays it, but the open list does not offer it, so once the user picks another entry the earlier value cannot be chosen again.

A value set from code should be offered in its list, once and in a sensible position, whether it is set before or after the list is filled. It should leave the list when another value is set or the choice is cleared. Value1 and Value2 must read back as they do today.

The control has two separate sources for what a drop-down shows. AddVal1 and AddVal2 append numbers to the item lists, while the setters of Value1 and Value2 write straight to EditValue. Nothing connects the two. A setter stores any number from zero up as a boxed int without looking at the items, so the box can display a choice that its own list knows nothing about.

That matters because the boxes take no typed text, as the comment at the top says. The list is the user's ordinary way to choose a number. If the current number is missing from it, the first pick of something else is a one-way step: the user cannot compare, change their mind and go back. For a threshold that probably comes from saved options, that means losing a setting simply by trying out another one.

Take a list filled with 5, 10 and 15, and then Value1 set to 7. Today the items stay 5, 10, 15, the box holds 7 and Value1 reads 7. After the user picks 10, Value1 reads 10 and 7 is offered nowhere. With the new behaviour the items become 5, 7, 10, 15, Value1 still reads 7, and after picking 10 the user can open the list and take 7 again.

I considered two other answers to an unlisted number. One is to refuse it and leave the choice empty, the other is to move it to the nearest listed entry. Both would make Value1 read back something other than what was set, which would silently alter a threshold a caller asked for. Offering the number keeps the getter's answer as it is and repairs only the mismatch in the list.

Checking only inside the setters is not enough, because filling and setting may happen in either order. If Value1 is set to 10 while the list is still empty, the setter has to list 10 itself. A later AddVal1(10) that simply appends would then leave two entries of 10, and AddVal1(5) would land behind the 10. So the control has to remember which entry it put in on its own account, separately for each row, and the adding methods have to respect it.

I keep that memory as a nullable int per row. When a caller adds a number, the extra entry is taken out first, the caller's number is appended as it always was, and the extra is listed again only if the caller has not just supplied the same number. Starting with Value1 at 10 and then adding 5, 10 and 15, the list goes through 10, then 5, 10, then 5, 10 with the second now an ordinary entry, and ends as 5, 10, 15. Nothing is doubled and no extra remains.

The caller's own entries keep the order in which they were added, and I do not sort them. The extra goes in front of the first entry that is not smaller than it, which is its natural place in an ascending list. In a descending list such as 15, 10, 5, a 7 ends up at the top. That is less tidy but still selectable, and I prefer it to reordering numbers somebody arranged on purpose. Adding 5 twice still gives two entries of 5, because that is documented behaviour and a different question.

The extra also needs an end to its life. If every unlisted number stayed, a control reused for several sets of options would collect leftovers. Each set therefore begins by dropping the previous extra: setting 7 and then 8 on the list 5, 10, 15 leaves 5, 8, 10, 15, and setting any negative value restores 5, 10, 15. A pick by the user does not go through the setter, so the extra stays in place then, which is precisely when it is needed.

Clearing is otherwise unchanged. A negative value still puts null in EditValue, so setting -7 reads back as -1. FormDiagnosticOptions starts its threshold items by setting both values to -1, and for a fresh control that means there is no extra to drop and none to list. Zero is an ordinary value, so an unlisted 0 is listed too, ahead of any positive entries.

Both rows need identical rules, so I put the work in small private static methods that take the combo and a reference to that row's remembered number. Writing it out twice invites the rows to drift apart. The public members keep their names and signatures, so callers compile as before. When looking for the insertion point I cast the items to int, which is safe because the adding methods and the new listing step put only boxed ints in.

One assumption deserves a check against the grid of real editor behaviour: taking an item out of the list and putting it back should not disturb EditValue, since the choice is held by the editor and not by the collection. I believe that is how ComboBoxEdit works, but adding numbers after a value is set now depends on it. In the setter I update the list before assigning EditValue, so the number is already on offer when the choice is made.

A test should pin down both orders of filling and setting, reading Value1 after each step as well as the items. It should cover a number that is added later by the caller, a second unlisted number replacing the first, clearing with a negative value, and an unlisted 0. It should also assign a listed number to the combo's EditValue, as a pick does, and confirm that the extra is still there. The same cases belong on Value2, along with a check that an extra in one row never appears in the other. The comments on the class, the adding methods and the setter have to describe the extra entry too, since the list is no longer filled by callers alone.

@@ -1,7 +1,9 @@
 /*
  * Init sets only the texts, and AddVal1 and AddVal2 fill the two lists, in any order. Value1 and
- * Value2 then read or write the choice as plain ints. Both drop-downs take no typed text, so a
- * value comes only from the list or from the setters.
+ * Value2 read or write the choice as plain ints, before or after the lists are filled. Both
+ * drop-downs take no typed text, so a value comes only from the list or from the setters. A value
+ * that a setter brings in and the list lacks is listed as an extra entry, so that the user can
+ * return to it after picking another one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,7 +13,8 @@
     /// <summary>
     /// One pair of diagnostic thresholds in FormDiagnosticOptions: a titled group with two rows,
     /// each a caption, a drop-down of the allowed values and the unit. Value1 and Value2 are the
-    /// chosen values, -1 while none is chosen.
+    /// chosen values, -1 while none is chosen. A value set from code is always offered in its
+    /// drop-down, even if it is not one of the allowed values.
     /// </summary>
     public class UserControlDiagOptItem : XtraUserControl
     {
@@ -24,6 +27,11 @@
         private ComboBoxEdit comboValue2;
         private LabelControl labelUnit2;
 
+        // The entry of each list that came from a setter and not from AddVal1 or AddVal2, null
+        // while there is none. It never equals another entry of the same list.
+        private int? extraValue1;
+        private int? extraValue2;
+
         public UserControlDiagOptItem()
         {
             InitializeComponent();
@@ -42,17 +50,18 @@
         }
 
         /// <summary>
-        /// Values are not checked for duplicates, so adding 5 twice gives two entries of 5. Items
-        /// are added as boxed ints, so a picked entry passes the int test in Value1.
+        /// Added values are not checked for duplicates, so adding 5 twice gives two entries of 5.
+        /// Only an extra entry that Value1 has listed is replaced by an equal added one. Items are
+        /// added as boxed ints, so a picked entry passes the int test in Value1.
         /// </summary>
         public void AddVal1(int value)
         {
-            comboValue1.Properties.Items.Add(value);
+            AddAllowed(comboValue1, value, ref extraValue1);
         }
 
         public void AddVal2(int value)
         {
-            comboValue2.Properties.Items.Add(value);
+            AddAllowed(comboValue2, value, ref extraValue2);
         }
 
         public int Value1
@@ -61,14 +70,64 @@
             // the entry 15 yields 15, and an empty box yields -1.
             get { return comboValue1.EditValue is int ? (int)comboValue1.EditValue : -1; }
             // Any negative value clears the choice, so setting -7 reads back as -1. Zero and above
-            // are stored as a boxed int.
-            set { comboValue1.EditValue = value < 0 ? null : (object)value; }
+            // are stored as a boxed int, and listed as an extra entry if the list lacks them.
+            set { SetChosen(comboValue1, value, ref extraValue1); }
         }
 
         public int Value2
         {
             get { return comboValue2.EditValue is int ? (int)comboValue2.EditValue : -1; }
-            set { comboValue2.EditValue = value < 0 ? null : (object)value; }
+            set { SetChosen(comboValue2, value, ref extraValue2); }
+        }
+
+        // Appends an allowed value. The extra entry is taken out first and listed again afterwards,
+        // so it finds its place among the new entries and goes away once it is an allowed value.
+        private static void AddAllowed(ComboBoxEdit combo, int value, ref int? extra)
+        {
+            int? kept = extra;
+            RemoveExtra(combo, ref extra);
+            combo.Properties.Items.Add(value);
+            if (kept.HasValue)
+            {
+                ListExtra(combo, kept.Value, ref extra);
+            }
+        }
+
+        // Drops the extra entry of the previous choice, so unlisted values do not pile up.
+        private static void SetChosen(ComboBoxEdit combo, int value, ref int? extra)
+        {
+            RemoveExtra(combo, ref extra);
+            if (value >= 0)
+            {
+                ListExtra(combo, value, ref extra);
+            }
+            combo.EditValue = value < 0 ? null : (object)value;
+        }
+
+        // Lists the value before the first entry that is not smaller, unless it is listed already.
+        // For example, 7 goes between 5 and 10.
+        private static void ListExtra(ComboBoxEdit combo, int value, ref int? extra)
+        {
+            if (combo.Properties.Items.Contains(value))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < combo.Properties.Items.Count && (int)combo.Properties.Items[index] < value)
+            {
+                index++;
+            }
+            combo.Properties.Items.Insert(index, value);
+            extra = value;
+        }
+
+        private static void RemoveExtra(ComboBoxEdit combo, ref int? extra)
+        {
+            if (extra.HasValue)
+            {
+                combo.Properties.Items.Remove(extra.Value);
+                extra = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
